Reading a UDF value as text relies on a guess: text first, then a date, then a number other than zero. A numeric field that really holds 0 therefore comes out blank, and dates always follow the current culture with the time included. Code that knows which sort of value it holds has no way to say so, nor to choose the reader's culture or a date format. Please make that possible on the value itself. What `Value` returns today must stay exactly as it is, since existing callers depend on it.

The `Value` getter decides what to show purely from what happens to be filled in. If `TextValue` is neither null nor empty it is returned. Otherwise a `DateValue` other than `DateTime.MinValue` is returned through a plain `ToString()`. Otherwise an `IntValue` other than 0 is returned the same way, and if none of these apply the result is `string.Empty`. The comment above the property says this openly, including that the type of the owning definition is never consulted.

The guess has one unavoidable blind spot. An `IntValue` of 0 is both the default of an untouched object and a perfectly good number, and the getter cannot tell them apart. It picks "nothing there", which is sensible when nobody knows better. A caller who does know that the field is numeric still gets a blank, and a blank where a count of 0 belongs is misleading to the person reading it.

The second gap is formatting. Both `DateValue.ToString()` and `IntValue.ToString()` take the current culture, and the date comes out in the general pattern with its time. The data broker service hands out UDF values for a requested language code, so a reader's language need not be the culture of the running thread. Someone wanting a German short date today has to read `DateValue` directly and rebuild the rules around it, including the check for an unset date.

The definition class does already choose between text, number, date and choice text when it is given a value. That helps a caller who has the right definition to hand, but its date and number output also follows the current culture, and its choice between long and short dates depends on whether the field is a system field. I want something on the value itself that takes the caller's word for the kind and leaves the formatting to the caller too.

The simplest alternative would be a switch meaning "show zero as well". I decide against it because it keeps the guess and only moves its last step. An object with nothing set would then print 0 even for a text field. Worse, the date test still comes before the number test, so anything that makes the date look set hides the number completely.

That last point is real in this program. The search result code writes `DateValue` with `ToOADate` and reads it back with `DateTime.FromOADate`. `DateTime.MinValue` converts to 0.0, and 0.0 converts back to 30 December 1899. A value with `IntValue` 5 and no text or date gives "5" before that trip, but afterwards the getter sees a date other than `DateTime.MinValue` and returns the 1899 date. Being told the kind avoids this; a zero switch does not.

So I add `FormatValue`, which takes a kind, a date format and a format provider. The kind is a small nested enum, `ValueKind`, with `Automatic`, `Text`, `Date` and `Number`. Nesting it keeps a fairly general name out of the namespace, where it might collide with something else. I mark it `ComVisible(false)`, because the method is not on `IUDFValue` and a COM client would gain nothing from the enum alone.

Changing the getter itself so that it prints 0 is not an option. The search result code assigns `IntValue` on every object it reads, so even remembering whether the number was ever assigned would make blank fields print 0 there. It would also need extra state on an object that is passed around and written out. The new method works only from the three existing properties, so there is nothing new to store.

I do want the order of the guess written down in just one place. A private `DetectKind` holds the three tests in the same sequence, and `Value` becomes a call to `FormatValue` with `Automatic` and two nulls. When nothing is set, `DetectKind` answers `Text`, and the text branch turns a null `TextValue` into `string.Empty`. That gives the same blank as today without a fifth enum member for "none".

The two nulls have to reproduce the parameterless calls exactly. `DateTime.ToString` with a null format and a null provider uses the general pattern and the current culture, which is what `DateTime.ToString()` does. `int.ToString` with a null provider likewise falls back to the current culture. So the result of `Value` is unchanged for every combination of the three properties, including text made only of spaces, which still counts as text.

Some inputs make the difference concrete. With no text, `DateTime.MinValue` and `IntValue` 0, the getter returns an empty string now and afterwards, while `FormatValue` with `ValueKind.Number` returns "0". For a date of 4 March 2021 at 14:30 and no text, `Value` under US English settings gives a string such as "3/4/2021 2:30:00 PM". Asking for `ValueKind.Date` with "d" and the German culture gives "04.03.2021".

The named kinds are strict on purpose. `Number` ignores any text or date that is also present, `Text` returns an empty string rather than falling through to a number, and `Date` returns an empty string for `DateTime.MinValue`. The 1899 date from the search round trip still prints as a date under `Date`, just as it does through `Value`; the right cure for that probably lies where it is read, so I leave it. Choice fields also stay with the definition, since only it can map a number to its choice text.

Two error cases follow from the signature. A kind outside the enum throws `ArgumentOutOfRangeException` instead of quietly returning a blank, as that can only be a programming mistake. A date format that .NET rejects surfaces as its own `FormatException`, and only when a date is actually rendered, because the format is not used for text or numbers. The comments on `TextValue`, `IntValue` and `DateValue` should also say which content counts as unset, since that is what decides between the guess and a named kind.

Tests should first pin `Value` across the precedence: text over date, date over number, a nonzero number, and everything unset. Next come the named kinds: 0 giving "0", a number with a stray 1899 date giving only the number, null text and `DateTime.MinValue` giving an empty string. The culture cases need an explicit provider that differs from the current culture, otherwise they prove little. A last one passes an undefined kind and expects the exception.

@@ -5,7 +5,9 @@
 namespace BridaVel.BasicTypes.Metadata
 {
     /// <summary>
-    /// Summary description for UDFvalue.
+    /// The value of one UDF. It is held as text, as a date or as a number. The Value property
+    /// guesses which of these is meant; FormatValue lets a caller who knows the kind name it, and
+    /// choose the culture and the date format as well.
     /// </summary>
     /// 
     /// <summary>
@@ -33,6 +35,36 @@
         /// </summary>
         private const int SOURCE_DOCUMENT_DEFINITION_ID = 100009;
 
+        #region Nested types
+        /// <summary>
+        /// Names the part of a UDF value that FormatValue renders. Hidden from COM, because
+        /// FormatValue is not a member of IUDFValue.
+        /// </summary>
+        [ComVisible(false)]
+        public enum ValueKind
+        {
+            /// <summary>
+            /// Guess the part from what is set, in the same order as the Value property.
+            /// </summary>
+            Automatic = 0,
+
+            /// <summary>
+            /// The text value, or an empty string if there is none.
+            /// </summary>
+            Text = 1,
+
+            /// <summary>
+            /// The date value, or an empty string if it is MinValue.
+            /// </summary>
+            Date = 2,
+
+            /// <summary>
+            /// The int value, 0 included.
+            /// </summary>
+            Number = 3
+        }
+        #endregion Nested types
+
         #region Constructors
         public UDFValue()
         {
@@ -73,7 +105,7 @@
         /// <summary>
         /// Gets or sets the text value.
         /// </summary>
-        /// <value>The text value.</value>
+        /// <value>The text value. Null and the empty string both count as not set.</value>
         public string TextValue
         {
             get;
@@ -83,7 +115,10 @@
         /// <summary>
         /// Gets or sets the int value.
         /// </summary>
-        /// <value>The int value.</value>
+        /// <value>
+        /// The int value. The Value property takes 0 as not set; use FormatValue with
+        /// ValueKind.Number where 0 is a real number.
+        /// </value>
         public int IntValue
         {
             get;
@@ -93,7 +128,7 @@
         /// <summary>
         /// Gets or sets the date value.
         /// </summary>
-        /// <value>The date value.</value>
+        /// <value>The date value. MinValue counts as not set.</value>
         public DateTime DateValue
         {
             get;
@@ -144,24 +179,73 @@
         /// <summary>
         /// Text wins, then a date other than MinValue, then a nonzero number. An int of 0 with no
         /// text or date gives an empty string, and the type of the owning definition is never
-        /// consulted.
+        /// consulted. Dates and numbers follow the current culture. Use FormatValue to name the
+        /// kind of value, the culture or the date format.
         /// </summary>
         public string Value
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.TextValue))
-                    return this.TextValue;
-
-                if (DateValue != DateTime.MinValue)
-                    return DateValue.ToString();
-
-                if (IntValue != 0)
-                    return IntValue.ToString();
-
-                return string.Empty;
+                return this.FormatValue(ValueKind.Automatic, null, null);
             }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Renders the value as text. A named kind looks at that part only and never falls back
+        /// to another one.
+        /// </summary>
+        /// <param name="kind">The part to render, or Automatic to guess it.</param>
+        /// <param name="dateFormat">
+        /// The format for a date, such as "d" for a short date. Null gives the general format with
+        /// the time. Ignored for text and numbers.
+        /// </param>
+        /// <param name="provider">
+        /// The culture for dates and numbers. Null stands for the current culture.
+        /// </param>
+        /// <returns>The rendered value, or an empty string if the part is not set.</returns>
+        public string FormatValue(ValueKind kind, string dateFormat, IFormatProvider provider)
+        {
+            if (kind == ValueKind.Automatic)
+                kind = this.DetectKind();
+
+            switch (kind)
+            {
+                case ValueKind.Text:
+                    return this.TextValue ?? string.Empty;
+
+                case ValueKind.Date:
+                    if (this.DateValue == DateTime.MinValue)
+                        return string.Empty;
+
+                    return this.DateValue.ToString(dateFormat, provider);
+
+                case ValueKind.Number:
+                    return this.IntValue.ToString(provider);
+
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown kind of UDF value.");
+            }
+        }
+
+        /// <summary>
+        /// Text wins, then a date other than MinValue, then a nonzero number. With nothing set the
+        /// answer is Text, which renders as an empty string.
+        /// </summary>
+        private ValueKind DetectKind()
+        {
+            if (!string.IsNullOrEmpty(this.TextValue))
+                return ValueKind.Text;
+
+            if (this.DateValue != DateTime.MinValue)
+                return ValueKind.Date;
+
+            if (this.IntValue != 0)
+                return ValueKind.Number;
+
+            return ValueKind.Text;
+        }
+        #endregion Methods
     }
 }
